The bar chart endpoints only work with explicit start and end dates in the request body, so a client that wants "the last 30 days" or "the last 12 months" has to do the calendar arithmetic itself, both when drawing the chart and when saving it to a dashboard. Let callers pass an optional `period` query value on both endpoints, such as `30d`, `12m` or `2y`, ending today and taking precedence over the dates in the body. A value that makes no sense should get a 400 with a helpful message. Requests without `period` must behave as before.

Both actions take their date range straight from the body today. GetDataAsync copies request.StartDate and request.EndDate into the settings object, and the dashboard action copies the same two values from request.ChartSettings into dtStart and dtEnd. Nothing in either place can express a range relative to the current day, so every client that offers a trailing window has to compute two dates first.

That matters for a bar chart, because the settings carry a summary function next to the start date: presumably each bar condenses the values in the range into one figure. Two clients that disagree by a day about what "the last 30 days" means would then show different bar heights for the same question. Having the server define the window once removes that disagreement.

I want one optional query value, period, made of a whole number and a unit letter. A single value is easier to handle than separate counts for days, months and years, because separate parameters immediately raise the question of what to do when two are sent together. It also leaves the request body classes alone, which live elsewhere and which other code probably shares.

The parameter goes last on both actions with a default of null. A C# caller that passes only the present arguments still compiles, and an HTTP client that sends no period takes the path it takes now. An empty or blank value counts as absent, so a form that submits an unused field does not start failing.

When a period is given, it wins over the dates in the body. I considered refusing a request that carries both, but I would have to know whether the body's dates are nullable to tell an omitted date from a default one, and a client that always fills in those fields would be locked out for no good reason. Precedence is simple to explain, and I state it in the parameter documentation.

The window is made of whole calendar days with today counted as one of them. Suppose today is 15 March 2024 and a client posts a body dated 1 January 2020 to 31 January 2020 with period=30d. Under the present lines the query value is ignored and the settings receive the January 2020 dates. Under the new lines they receive 15 February 2024 to 15 March 2024, which is exactly thirty days inclusive.

With period=12m on that same day the start is 16 March 2023: I step back twelve months and then forward one day, so the anniversary is not counted twice. Month ends need a little thought. From 31 May, 3m steps back to the last day of February, because AddMonths clamps to a valid day, and the extra day makes the start 1 March. That yields March, April and May in full, which is what a reader would expect.

Parsing has to be strict, since a half-understood period would quietly produce a wrong chart. The last character is the unit and the rest must be digits only, which NumberStyles.None enforces, so -5d, 1.5y and 3 0d are all refused. A bare 30 is refused too, because its last character is a digit and no unit matches. Zero is refused as an empty window. Upper-case unit letters are accepted and surrounding spaces are trimmed.

An upper limit is needed as well. Without one, a large enough number of years makes the DateTime arithmetic throw, which would probably surface as a server error rather than a client one. I cap the window at fifty years, expressed as 18250 days, 600 months or 50 years, and put those figures in the message so a caller can correct the request. Anyone who needs more can still send explicit dates.

A bad period returns BadRequest before any chart is generated or any widget is saved. In the dashboard action, which is not async, that means wrapping the result in Task.FromResult. I keep the check after the principalities are fetched, so the order of the existing steps for a valid request does not move.

The dashboard action deserves one explicit decision: the widget row has only dtStart and dtEnd for its range, so a saved period becomes two fixed dates. A widget saved with 30d on 15 March 2024 keeps 15 February to 15 March and does not slide forward the next day. A rolling widget would need the period itself to be stored and understood by whatever loads the row, which is a much bigger change to saved data. I say so in the documentation so nobody assumes otherwise.

The two dates are settled in local variables before the row-building callback runs, and the callback simply reads them. That keeps validation out of a callback that can only return a row. The existing comment there says the dates come from the chart settings, which stops being the whole truth, so it has to mention the period too. The summary at the top of the file should describe the option as well.

Today is read once inside the parsing helper and both ends derive from that one value, so a request arriving around midnight cannot get a start from one day and an end from another. It is local server time, matching the DateTime.Now already used for dtUpdate. The end is a plain date at midnight; whether values recorded later on the last day are included depends on how the chart generator treats EndDate, which still has to be checked, but it is the same question as for a client that sends plain dates now.

Tests should first pin that both actions pass the body's dates through untouched when period is missing or blank. Then 30d, 12m and 1y should each give a range ending today with the expected start, with 1d starting and ending today. At the limits, 18250d, 600m and 50y should pass while 18251d, 601m and 51y get a 400, as should 0d, 30, d and 5w. On the dashboard side, a refused period should leave the widget repositories uncalled, and a valid one should put the same two dates on the row that the chart endpoint uses.

@@ -6,9 +6,13 @@
  * One builds the tblDataWidget row, one leaves the secondary axis empty, and one serialises the
  * display settings to JSON. ObjectAuthorize names the "selectionId" route value, so that name must
  * match the class route template.
+ * Both actions accept an optional "period" query value such as 30d, 12m or 2y. TryGetPeriod turns
+ * it into a start and end date, ending today, which then replace the dates in the body. A saved
+ * widget keeps the dates that were worked out when it was saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -54,6 +58,20 @@
         /// </summary>
         private readonly IUserPrincipalityFactory _userPrincipalityFactory;
 
+        /// <summary>
+        /// The longest window the "period" query value may ask for, in years. The limits for days
+        /// and months follow from it, and it keeps the date arithmetic inside DateTime's range.
+        /// </summary>
+        private const int MaxPeriodYears = 50;
+
+        /// <summary>
+        /// Sent with the 400 response when the "period" query value cannot be used. The limits
+        /// named here must match MaxPeriodYears.
+        /// </summary>
+        private const string InvalidPeriodMessage =
+            "The period must be a whole number followed by d, m or y, such as 30d, 12m or 2y, " +
+            "and at most 18250d, 600m or 50y.";
+
         public SelectionBarChartApiController(
             IChartGenerator chartGenerator,
             ISaveEntity<DashboardWidget> saveWidget,
@@ -84,11 +102,29 @@
         /// <param name="databaseId">The id of the current database</param>
         /// <param name="selectionId">The selection id.</param>
         /// <param name="request">The request.</param>
-        /// <returns>A list of all the bar available data points</returns>
+        /// <param name="period">
+        ///     Optional window ending today, such as 30d, 12m or 2y. When given, it replaces the
+        ///     start and end dates of the request.
+        /// </param>
+        /// <returns>A list of all the bar available data points, or 400 for an invalid period</returns>
         [HttpPost]
         public async Task<IActionResult> GetDataAsync(int databaseId, int selectionId,
-            [FromBody] GenerateBarChartRequest request)
+            [FromBody] GenerateBarChartRequest request,
+            [FromQuery] string period = null)
         {
+            // The body's dates apply unless the caller asks for a period; a blank period counts
+            // as not given.
+            var startDate = request.StartDate;
+            var endDate = request.EndDate;
+            if (!string.IsNullOrWhiteSpace(period))
+            {
+                if (!TryGetPeriod(period, out var periodStart, out var periodEnd))
+                    return this.BadRequest(InvalidPeriodMessage);
+
+                startDate = periodStart;
+                endDate = periodEnd;
+            }
+
             // DatabaseId and SelectionId come from the route, not the body, so the settings target
             // the selection that ObjectAuthorize checked. The request's axis titles, invert/log
             // flags and annotations are not copied into these settings.
@@ -96,13 +132,13 @@
             {
                 Category = request.Category,
                 DatabaseId = databaseId,
-                EndDate = request.EndDate,
+                EndDate = endDate,
                 GraphSubType = request.GraphSubType,
                 GraphType = request.GraphType,
                 Id = request.Id,
                 SelectionId = selectionId,
                 Series = request.Series,
-                StartDate = request.StartDate,
+                StartDate = startDate,
                 SummaryFunction = request.SummaryFunction,
                 StackBars = request.StackBars,
                 YAxisMax = request.YAxisMax,
@@ -126,14 +162,34 @@
         ///     Adds the chart to dashboard.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>OK on success</returns>
+        /// <param name="period">
+        ///     Optional window ending today, such as 30d, 12m or 2y. When given, it replaces the
+        ///     start and end dates of the chart settings. The widget stores the resulting dates,
+        ///     so its window does not move forward after saving.
+        /// </param>
+        /// <returns>OK on success, or 400 for an invalid period</returns>
         [HttpPost]
         [Route("dashboard")]
-        public Task<IActionResult> AddToDashboardAsync([FromBody] AddBarToDashboardRequest request)
+        public Task<IActionResult> AddToDashboardAsync(
+            [FromBody] AddBarToDashboardRequest request,
+            [FromQuery] string period = null)
         {
             // Principalities are resolved once, when the action runs, and captured by the
             // row-building callback, which reads the desktop user id from them for lUpdateUserID.
             var userPrincipalities = this._userPrincipalityFactory.GetPrincipalities();
+
+            // The dates are settled before the base overload is called, so an invalid period is
+            // refused without saving anything. A blank period counts as not given.
+            var startDate = request.ChartSettings.StartDate;
+            var endDate = request.ChartSettings.EndDate;
+            if (!string.IsNullOrWhiteSpace(period))
+            {
+                if (!TryGetPeriod(period, out var periodStart, out var periodEnd))
+                    return Task.FromResult<IActionResult>(this.BadRequest(InvalidPeriodMessage));
+
+                startDate = periodStart;
+                endDate = periodEnd;
+            }
 
             // databaseId is not an action parameter here, so it is read from the class route; the
             // :int constraint there means Convert.ToInt32 receives a numeric value. The title is
@@ -145,15 +201,16 @@
                 request.ChartSettings.GraphType,
                 () =>
                 {
-                    // Dates come from the chart settings, dtUpdate from local server time and the
-                    // selection id from the route. Each id list is joined with a bare comma, so
-                    // sample points [3, 7] are stored as "3,7". A null list is stored as an empty
-                    // string rather than null, and sSites is set to null for bar widgets.
+                    // Dates come from the period if one was given and otherwise from the chart
+                    // settings, dtUpdate from local server time and the selection id from the
+                    // route. Each id list is joined with a bare comma, so sample points [3, 7]
+                    // are stored as "3,7". A null list is stored as an empty string rather than
+                    // null, and sSites is set to null for bar widgets.
                     return new tblDataWidget
                     {
                         bDeleted = false,
-                        dtEnd = request.ChartSettings.EndDate,
-                        dtStart = request.ChartSettings.StartDate,
+                        dtEnd = endDate,
+                        dtStart = startDate,
                         dtUpdate = DateTime.Now,
                         lSelectionID = Convert.ToInt32(RouteData.Values["selectionId"]),
                         lUpdateUserID = userPrincipalities.GetDesktopUserId(),
@@ -209,5 +266,43 @@
                     return JsonConvert.SerializeObject(graphSettings);
                 });
         }
+
+        /// <summary>
+        ///     Turns a period such as 30d, 12m or 2y into the dates it covers, today included
+        /// </summary>
+        /// <param name="period">A whole number followed by d (days), m (months) or y (years).</param>
+        /// <param name="startDate">The first day of the period.</param>
+        /// <param name="endDate">The last day of the period, today in local server time.</param>
+        /// <returns>True when the period is well formed and within the limit</returns>
+        private static bool TryGetPeriod(string period, out DateTime startDate, out DateTime endDate)
+        {
+            // Today is read once, so both dates belong to the same day's window.
+            endDate = DateTime.Today;
+            startDate = endDate;
+
+            // The last character is the unit and everything before it the count.
+            // NumberStyles.None allows digits only, so signs and decimals are refused.
+            var text = period.Trim();
+            if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var count) || count < 1)
+                return false;
+
+            // Today is part of the window, so the start is one day later than a plain step back:
+            // on 15 March, 1m starts on 16 February.
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 'd' when count <= MaxPeriodYears * 365:
+                    startDate = endDate.AddDays(1 - count);
+                    return true;
+                case 'm' when count <= MaxPeriodYears * 12:
+                    startDate = endDate.AddMonths(-count).AddDays(1);
+                    return true;
+                case 'y' when count <= MaxPeriodYears:
+                    startDate = endDate.AddYears(-count).AddDays(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
